A sound ring with a negative or not-a-number radius can alert listeners far outside any sensible range, sometimes all of them. A listener whose own hearing radius is negative or undefined, or whose distance from the ring is undefined, is also wrongly notified. Malformed rings should do nothing at all, and such listeners should hear nothing. Sounds with valid radii, zero included, must reach exactly the listeners they reach today.

The hearing test in `CreateRingWithRadius` has three branches, and the first asks whether `distance` is below `Mathf.Abs(recievingRadius - r)`. That captures one circle containing the other only while both radii are non-negative. With a negative radius on either side, the absolute difference becomes larger than the valid radius, so bad input widens the range. Not-a-number is worse: every comparison with it is false, including `distance > recievingRadius + r`, the only check that turns a listener away, so the last branch notifies everyone.

Take a listener with hearing radius 10 and a ring with `r` of -5. The first branch compares against 15, so a listener 12 units away is told about the sound although it is outside its own hearing circle. Swap the fault, with a hearing radius of -5 and a ring of 40, and the limit becomes 45, so a listener at 44 hears. If `r` is not a number, a listener at any distance hears. Many callers pass fixed values such as 20 or 35, but others pass a field or a computed radius, which is probably where a bad value would come from.

I want a malformed ring to end the method at the very top, before the tutorial check. The condition is written as `!(r >= 0f)`, because `r < 0f` would let not-a-number through. Returning there also means `actionToAffected` is not invoked, just as it is not when the tutorial level is below 100. Clamping a negative radius to zero is the obvious alternative, but it would still alert anyone whose hearing circle covers the centre, turning a mistake into a real sound. A radius of exactly zero stays legal, since it works today as a point sound.

For the listener side, the three branches reduce to a single comparison. When both radii are non-negative, containment, coincidence and overlap all imply `distance <= recievingRadius + r`, so nothing changes for valid input: with 5 and 40, a distance of 44 still hears and 46 still does not. Requiring the hearing radius to be at least zero makes the malformed listener deaf, and phrasing the distance check positively also rejects an undefined distance. In that last case only the notification is withheld; I do not treat the ring itself as malformed. I prefer this to adding more guards around the existing chain, whose branches all make the same `RecieveWhistle` call anyway.

A test should pin the boundary at 45 for radii 5 and 40, with a listener just beyond it staying silent, and a zero-radius ring heard from inside the hearing circle. It should also check that negative and not-a-number ring radii notify nobody and leave the callback uncalled, and that a listener with a negative hearing radius is absent from the affected list while a valid neighbour is still in it.

@@ -46,6 +46,13 @@
 
 	public static void CreateRingWithRadius(float r, Vector3 position, Vector3 Destintion, bool CreateVisual, SoundType sType, float power = 1f, iCanHear Ignore = null, int ringType = 0, UnityAction<List<iCanHear>> actionToAffected = null)
 	{
+		// A negative or NaN radius describes no ring, so nobody is notified, nothing is shown and
+		// `actionToAffected` is not called. The negated test is what catches NaN. Zero is allowed
+		// and acts as a point sound.
+		if (!(r >= 0f))
+		{
+			return;
+		}
 		// Rings are suppressed entirely while `TutorialManager.Level` is below 100, and at
 		// positions inside a silence volume.
 		if (TutorialManager.Level < 100)
@@ -61,25 +68,16 @@
 		{
 			float recievingRadius = iter.RecievingRadius;
 			float distance = Vector3.Distance(iter.transform.position, position);
-			// Circle test between hearing radius R and ring radius r. A listener hears when one
-			// circle contains the other, when both coincide, or when they overlap. For example,
+			// Circle test between hearing radius R and ring radius r. With neither negative,
+			// distance <= R + r covers containment, coincidence and overlap alike. For example,
 			// with R 5 and r 40, distance 44 hears and distance 46 returns before being added.
-			if (distance < Mathf.Abs(recievingRadius - r))
+			// A negative or NaN R is deaf, and a NaN distance is never heard.
+			bool canHear = recievingRadius >= 0f && distance <= recievingRadius + r;
+			if (!canHear)
 			{
-				iter.RecieveWhistle(Destintion, power, sType);
+				return;
 			}
-			else if (distance == 0f && recievingRadius == r)
-			{
-				iter.RecieveWhistle(Destintion, power, sType);
-			}
-			else
-			{
-				if (distance > recievingRadius + r)
-				{
-					return;
-				}
-				iter.RecieveWhistle(Destintion, power, sType);
-			}
+			iter.RecieveWhistle(Destintion, power, sType);
 			affected.Add(iter);
 		});
 		if (actionToAffected != null)
